The rule that a tool pickup differs from the one before it is fragile. If the shield, double energy and knife probabilities leave only one possible type, the second reset never finishes and the game freezes. The knife probability is also ignored: the knife takes whatever the other two leave over, so tuning it does nothing. An unlock refresh can also change which tool counts as the last one. Resets should always finish, repeating a type only when no other is possible. All three probabilities should count as relative weights, and refreshes should leave the last type alone.

ResetDatas takes a number, maps it to a type, and loops for as long as that type equals the static lastToolType. This works only while the probability fields allow at least two types. Nothing enforces that, and the fields are public floats, so a designer can set any values on a given object.

The worst case is easy to trace. With shieldProbability at 1 and doubleEnergyProbability at 0, every number from 1 to 100 satisfies num <= 100, so GetRandomoolType always returns SHIELD. The first reset passes if lastToolType is still -1 and stores SHIELD. On the next one the while condition is true on every pass, and the method never returns. Since this runs on the main thread, the whole game stops rather than one pickup misbehaving.

The mapping has a second problem. It compares against shieldProbability and against the sum of shield and double energy, and everything else falls to the knife. kniefProbability takes no part in that. With the defaults of 0.3, 0.4 and 0.3 the knife gets 71 to 100, which happens to match its field. With kniefProbability set to 0 it still gets 71 to 100, which is plainly not what someone typing 0 wants.

The third weakness is where the last type gets written. SetNowToolStatus stores it, and JinxRefreshSystemUnlock calls the same method. The field is shared by all instances, so if one object holds a shield and a later one has just drawn double energy, a refresh that reaches the shield object last leaves SHIELD in the field. The next reset may then pick double energy again, straight after the double energy that was really drawn last. An object that has never been reset would write -1 and drop the rule altogether.

A cap on the number of redraws would stop the freeze, but it leaves an arbitrary limit and sometimes repeats a type when another was available. I prefer to remove the previous type from the draw before drawing. Each type gets a weight equal to its probability, or zero if it is the excluded one, and a single random point within the total decides. Rejecting and redrawing amounts to the same odds among the remaining types, so the default settings keep the balance they have now.

Take the defaults with double energy as the last type. Today a draw of 50 gives double energy and is thrown away, then a 20 gives shield; over many tries shield and knife come out equally often, 30 numbers each. In the new form the weights are 0.3, 0 and 0.3, with a total of 0.6. A random value of 0.25 gives a point of about 0.15, which falls within the shield's share, and 0.75 gives about 0.45, which goes to the knife. The odds are even again, with one draw.

When the total is zero, the excluded type may be the only one with a weight, so I draw once more with no exclusion. For the shield-only setup this gives a total of 1 and returns SHIELD, a repeat that the settings force. If all three fields are zero, the second attempt also finds nothing and returns the knife, which is what a number above both limits gives today. The recursion goes one level deep at most, because the second call passes -1 and that case returns directly.

The ends of the range need care, because Random.value can return exactly 0 and exactly 1. A plain point <= shieldWeight would choose an excluded shield at 0, so each of the first two branches also requires its own weight to be above zero. At 1 with no knife weight, the point equals the total, which is the same sum as the shield and double energy limit, so it stays in the double energy branch if that type has weight. If only the shield has weight, the shield branch has already taken it. Negative fields are clamped to zero so they cannot shrink the total.

Using kniefProbability does change results where the three values do not add up to 1. With shield and double energy at 0.5 each and the knife left at 0.3, the knife never appears today; as a weight it gets 0.3 out of 1.3 when nothing is excluded. That follows from making the field mean something, but objects with customised values should be checked before release. I say in a comment beside the fields that only the ratio matters.

For the shared field, I store lastToolType in ResetDatas right after the draw and take the assignment out of SetNowToolStatus. The write still happens before the unlock checks, so a locked type that stays hidden still counts as the last one, as it does now. The refresh then only reconsiders what its own object may show. The unlock checks themselves keep their conditions, and the comments that describe redrawing have to be reworded.

Tests should pin down that a shield-only setup finishes repeated resets, that the defaults never give the same type twice in a row, and that a zero knife weight never yields a knife while another type has weight. One more should reset two objects, send the refresh to the earlier one, and confirm that the next reset still avoids the later object's type. Random.InitState can make the draws repeatable, though the edge values 0 and 1 are better reasoned about than hoped for from a seed.

@@ -1,7 +1,7 @@
 /*
  * Shows one of three tool pickups, held as the first three children, on a pooled path object. Each
- * reset draws a number from 1 to 100, maps it to shield, double energy or knife through the
- * probability fields, and redraws until the type differs from the static last type. The chosen
+ * reset makes one draw among shield, double energy and knife, weighted by the probability fields
+ * and skipping the static last type while another type has a weight. The chosen
  * child is shown only if its function, t004, t005 or t006, is open. JinxRefreshSystemUnlock reruns
  * that check for the current type, and the object registers at Start for the matching unlock
  * notification.
@@ -11,11 +11,13 @@
 public class InGameToolDataReset : PathAwareObject
 {
     /// <summary>
-    /// Shared by all instances; a reset redraws until its type differs from this value.
+    /// Shared by all instances; written only by a reset, which leaves this type out of its draw.
     /// </summary>
-    private static int lastToolType = -1;
-    private int randomNum;
-    private int nowToolType = -1;
+    private static int lastToolType = NoToolType;
+    private const int NoToolType = -1;
+    private int nowToolType = NoToolType;
+    // Relative weights: only their ratio matters, so they need not add up to 1. A type at zero or
+    // below is not drawn while another type has a weight.
     public float doubleEnergyProbability = 0.4f;
     public float shieldProbability = 0.3f;
     public float kniefProbability = 0.3f;
@@ -27,31 +29,48 @@
 
     public override void ResetDatas()
     {
-        randomNum = getRandomNum();
-        nowToolType = GetRandomoolType(randomNum);
-        while (lastToolType == nowToolType)//循环直到和上一轮的随机结果不同
-        {
-            randomNum = getRandomNum();
-            nowToolType = GetRandomoolType(randomNum);
-        }
+        nowToolType = GetRandomoolType(lastToolType);
+        // Recorded before the unlock checks, so a locked type that stays hidden still counts as
+        // the last type.
+        lastToolType = nowToolType;
         SetNowToolStatus(nowToolType);
     }
 
-    private int getRandomNum()
+    /// <summary>
+    /// A type's share in the draw: zero for the excluded type and for a negative probability.
+    /// </summary>
+    private float GetDrawWeight(int toolType, float probability, int excludedType)
     {
-        // Range(0, 100000) % 100 + 1 yields a value from 1 to 100.
-        return UnityEngine.Random.Range(0, 1000 * 100) % 100 + 1;
+        if (toolType == excludedType)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, probability);
     }
 
-    private int GetRandomoolType(int num)
+    /// <summary>
+    /// Draws a type by weight; excludedType comes back only if no other type has a weight.
+    /// </summary>
+    private int GetRandomoolType(int excludedType)
     {
-        // With shield 0.3 and double energy 0.4, draws of about 1 to 30 give shield, 31 to 70 give
-        // double energy and 71 to 100 give knife.
-        if (num > 0 && num <= shieldProbability * 100)
+        float shieldWeight = GetDrawWeight((int)TempSavePointType.SHIELD, shieldProbability, excludedType);
+        float doubleEnergyWeight = GetDrawWeight((int)TempSavePointType.DOUBLEENERGY, doubleEnergyProbability, excludedType);
+        float kniefWeight = GetDrawWeight((int)TempSavePointType.KNIEF, kniefProbability, excludedType);
+        float shieldAndEnergyWeight = shieldWeight + doubleEnergyWeight;
+        float totalWeight = shieldAndEnergyWeight + kniefWeight;
+        if (totalWeight <= 0f)
+        {
+            // No other type is possible, so draw without the exclusion. If no type has a weight
+            // at all, the knife is used.
+            return excludedType == NoToolType ? (int)TempSavePointType.KNIEF : GetRandomoolType(NoToolType);
+        }
+        // Random.value includes both 0 and 1, so a type without weight is ruled out explicitly.
+        float point = UnityEngine.Random.value * totalWeight;
+        if (shieldWeight > 0f && point <= shieldWeight)
         {
             return (int)TempSavePointType.SHIELD;
         }
-        else if (num > shieldProbability * 100 && num <= (shieldProbability + doubleEnergyProbability) * 100)
+        else if (doubleEnergyWeight > 0f && point <= shieldAndEnergyWeight)
         {
             return (int)TempSavePointType.DOUBLEENERGY;
         }
@@ -67,9 +86,6 @@
         transform.GetChild(0).gameObject.SetActive(false);
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(false);
-        // Recorded before the unlock checks, so a locked type that stays hidden still counts as
-        // the last type.
-        lastToolType = nowTypeIndex;
         if (JinxServiceFactory.SharedJinxServiceFactory().GetFunctionOpenService().GetFunctionIsOpen("t004") == false && nowTypeIndex == (int)TempSavePointType.SHIELD)
         {
             return;
@@ -100,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// Rechecks only what this object shows; the shared last type stays as the latest reset left it.
+    /// </summary>
     private void JinxRefreshSystemUnlock()
     {
         SetNowToolStatus(nowToolType);
